The Recording command tests only cover the path where the user agrees. Nothing checks that answering No to the delete confirmation leaves the tree and the database alone. Deleting a single machine or a single recording is never exercised, and neither is answering Yes when pasting over a notes selection. The convert test also never checks that the refused conversion of an existing bar recording leaves its bar rows untouched. Please widen the suite to cover these paths and make the stored-row checks say which level is wrong, so regressions in deletion scope are caught.

Each test in this class except the notes test drives commands on the two-recording database. It opens the database, selects a node, clicks a menu item by name and then checks both the tree and a second data context opened on the same file. The coverage is lopsided. Every confirmation dialog is answered Yes, except in the notes test, where the No answer is the only one tried. The only delete that is exercised starts from a folder node. A command that wrongly deleted on No, or a machine or recording delete that reached too far or not far enough, would pass the whole suite today.

The delete test also checks the store in a way that hides which level is wrong. It asserts that folders plus machines plus recordings sum to zero, and that samples plus bar rows sum to zero. Since counts are never negative, this is equivalent to every count being zero, but a failure reports only a total such as 3 and never says whether recordings or folders survived. The new delete tests need to check mixed outcomes, such as a folder kept while everything below it is gone. A sum cannot express that. So I want one helper that reads the stored counts in a fixed order: folders, machines, recordings, samples, bar rows. It returns them as an int array that xunit can compare element by element. It opens TestData.Open on _main.LINQContext.Connection.Database, exactly as the existing using blocks do, so it still reads what was written and not what the main window holds in memory.

With that helper, the existing folder delete asserts new[] { 0, 0, 0, 0, 0 }. This is the same condition it checks now, so no check is loosened, and a failure now shows the full vector. The comment about the separate context moves onto the helper, because that is where the separate context lives.

The first new delete test answers No. It takes the stored counts before the click, registers No, runs mniDelete on machine.Parent and then asserts three things. The tree still shows exactly "Site A", that folder's machine still has two recordings, and the stored vector equals the one taken before. I compare against the earlier vector rather than literal numbers because I cannot derive every count of the two-recording database from what this file shows. For example, the copy test implies 12 bar rows at the start, but the split of samples between the two recordings is not stated. A before/after comparison is exact without depending on those details.

The second new test deletes the machine node. I expect the folder to remain as the only top-level node with no children. The store should read 1, 0, 0, 0, 0. That pins the scope in both directions: the delete must not climb to the folder, and it must reach samples and bar rows below the machine just as the folder delete does. The confirmation is answered Yes before the click, following the rule in the file header.

The third new test deletes only the first recording, the one that is already a bar recording. I capture both recordings' Tag objects as DAL.Compact.Recordings, the same cast the convert test uses. I also count the kept recording's bar rows through the main window's context before the delete. Afterwards the machine should show a single recording. The store should hold one folder, one machine and one recording. No bar row should still carry the deleted RecordingID, and the kept recording's bar count should be what it was. I avoid asserting the exact sample count, because I do not know which recording owns the samples. The per-recording bar checks use FKRecordingID, which the file already filters on, so they stay within what is known to exist.

For the notes editor, the existing test already says that answering No keeps the selected text, which implies that answering Yes replaces it. The Yes path is untested. Setting up the editor takes several steps: show the main window, enable it, click mniEditNotes, find the single frmEditRecordingNotes among the open forms, take its RichTextBox and reach Paste as the sixth item of the second menu. Copying all of that into a second test would duplicate position-based lookups that must change together if the menu layout changes. So I move that setup into a helper that returns the text box and hands back the Paste MenuItem through an out parameter. I use out rather than a tuple so that the code stays plain and matches the WinForms MainMenu style of the project. The comments about Single and about reaching Paste by position move with the code they describe.

Here is the Yes path on the starting text "Enter text here.". Pasting "X" at Select(0, 0) gives "XEnter text here.", as today. Select(1, 5) covers "Enter". Under No the result is "XEnterX text here.", as the existing test asserts. Under Yes the selection is replaced and the result should be "XX text here.". Both assertions appear in the new test, so the first step is checked there as well.

The convert test captures the message shown when the first recording is converted, but it never looks at that recording's data. A conversion that wrongly re-detected or duplicated bars while still showing the message would pass. Before that click I read the first recording's bar IDs through the main window's context and sort them. Later, inside the existing separate-context block, I read them again from the store, sorted the same way, and require the lists to be equal. I sort both sides because neither query promises an order, and comparing unsorted lists could fail on row order alone. The check sits after both conversions, so it also guards against the second conversion touching the first recording's rows.

The copy test counts recordings, samples and bar rows but never the folder and machine levels, although copying the machine into Site B and creating Site B are both persistent effects. I add asserts that the store holds 2 folders and 2 machines. This follows from what the test already asserts: the tree has two top-level folders, and Site B holds "Motor 1". The moved recording lands on the copied machine, so no extra machine appears.

I rule out some other things. I do not add a cancel path for frmNewFolder, because no cancel control name is established anywhere in this file, and guessing a control name would make a fragile test. I do not test re-detecting an unconverted recording, because nothing here shows what that command does on such a node, and a guessed expectation would describe nothing real.

The remaining edge cases are mostly about dialog timing and stale references. Every confirmation answer must be registered before the Run call that raises it. If a delete on a machine or recording did not ask, the pending answer could outlive the test, so it matters that these deletes, like the folder delete, raise the same confirmation. After each delete I read nodes afresh from _tree.Nodes rather than through the old machine reference. The convert test does the same, because the tree may be rebuilt by the command.

Nothing outside the class changes. The helpers are private and only the tests call them. Dispose still closes the forms and deletes the per-test folder. The header comment stays true, since every answer is still registered before its click.

@@ -54,8 +54,11 @@
             FormDriver.MenuItem(_main, menuItem).PerformClick();
         }
 
-        [Fact]
-        public void NotesPasteInsertsTheClipboardTextAndKeepsASelectionTheUserKeeps()
+        /// <summary>
+        /// Opens the notes editor from the main window and returns its text box, with the editor's
+        /// Paste item through paste.
+        /// </summary>
+        private RichTextBox OpenNotes(out MenuItem paste)
         {
             _main.Show();
             _main.EnableApp();
@@ -63,9 +66,29 @@
             // The notes editor is found among the open forms; Single fails if the menu opened none
             // or more than one.
             var editor = Application.OpenForms.OfType<frmEditRecordingNotes>().Single();
-            var notes = editor.Controls.OfType<RichTextBox>().Single();
             // Paste is reached by position: the sixth item of the editor's second menu.
-            var paste = editor.Menu.MenuItems[1].MenuItems[5];
+            paste = editor.Menu.MenuItems[1].MenuItems[5];
+            return editor.Controls.OfType<RichTextBox>().Single();
+        }
+
+        /// <summary>
+        /// Reads the stored row counts in the order folders, machines, recordings, samples, bar
+        /// rows. A separate context on the same database file shows what was stored, not what the
+        /// main window's context holds in memory.
+        /// </summary>
+        private int[] Stored()
+        {
+            using (var context = TestData.Open(_main.LINQContext.Connection.Database))
+            {
+                return new[] { context.Folders.Count(), context.Machines.Count(), context.Recordings.Count(), context.RecordingData.Count(), context.BarData.Count() };
+            }
+        }
+
+        [Fact]
+        public void NotesPasteInsertsTheClipboardTextAndKeepsASelectionTheUserKeeps()
+        {
+            MenuItem paste;
+            var notes = OpenNotes(out paste);
             Clipboard.SetText("X");
 
             // With an empty selection at the start, paste only inserts, so "X" lands before the
@@ -84,6 +107,24 @@
         }
 
         [Fact]
+        public void NotesPasteReplacesASelectionTheUserGivesUp()
+        {
+            MenuItem paste;
+            var notes = OpenNotes(out paste);
+            Clipboard.SetText("X");
+
+            notes.Select(0, 0);
+            paste.PerformClick();
+            Assert.Equal("XEnter text here.", notes.Text);
+
+            // Answering Yes gives up the selected "Enter", so the paste takes its place.
+            notes.Select(1, 5);
+            FormDriver.ClickInMessageBoxes("Yes");
+            paste.PerformClick();
+            Assert.Equal("XX text here.", notes.Text);
+        }
+
+        [Fact]
         public void DeletingAFolderRemovesItsMachinesRecordingsAndSamples()
         {
             var machine = Open();
@@ -94,14 +135,59 @@
             Run(machine.Parent, "mniDelete");
 
             Assert.Empty(_tree.Nodes);
-            // A separate context on the same database file shows what was stored, not what the
-            // main window's context holds in memory.
-            using (var context = TestData.Open(_main.LINQContext.Connection.Database))
-            {
-                Assert.Equal(0, context.Folders.Count() + context.Machines.Count() + context.Recordings.Count());
-                // Samples and bar rows must be gone too, so the delete reaches every level below
-                // the folder.
-                Assert.Equal(0, context.RecordingData.Count() + context.BarData.Count());
+            // Samples and bar rows must be gone too, so the delete reaches every level below the
+            // folder.
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Stored());
+        }
+
+        [Fact]
+        public void AnsweringNoToDeletingAFolderKeepsTheTreeAndTheStore()
+        {
+            var machine = Open();
+            var before = Stored();
+
+            FormDriver.ClickInMessageBoxes("No");
+            Run(machine.Parent, "mniDelete");
+
+            Assert.Equal(new[] { "Site A" }, _tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(2, _tree.Nodes[0].Nodes[0].Nodes.Count);
+            Assert.Equal(before, Stored());
+        }
+
+        [Fact]
+        public void DeletingAMachineKeepsItsFolderAndRemovesEverythingBelowIt()
+        {
+            var machine = Open();
+
+            FormDriver.ClickInMessageBoxes("Yes");
+            Run(machine, "mniDelete");
+
+            Assert.Equal("Site A", _tree.Nodes.Cast<TreeNode>().Single().Text);
+            Assert.Empty(_tree.Nodes[0].Nodes);
+            // Only the folder row is left; the delete neither climbs to the folder nor stops above
+            // the samples and bar rows.
+            Assert.Equal(new[] { 1, 0, 0, 0, 0 }, Stored());
+        }
+
+        [Fact]
+        public void DeletingARecordingRemovesOnlyItsOwnBars()
+        {
+            var machine = Open();
+            var deleted = (DAL.Compact.Recordings)machine.Nodes[0].Tag;
+            var kept = (DAL.Compact.Recordings)machine.Nodes[1].Tag;
+            var keptBars = _main.LINQContext.BarData.Count(b => b.FKRecordingID == kept.RecordingID);
+
+            FormDriver.ClickInMessageBoxes("Yes");
+            Run(machine.Nodes[0], "mniDelete");
+
+            Assert.Single(_tree.Nodes[0].Nodes[0].Nodes);
+            using (var context = TestData.Open(_main.LINQContext.Connection.Database))
+            {
+                Assert.Equal(1, context.Folders.Count());
+                Assert.Equal(1, context.Machines.Count());
+                Assert.Equal(1, context.Recordings.Count());
+                Assert.Equal(0, context.BarData.Count(b => b.FKRecordingID == deleted.RecordingID));
+                Assert.Equal(keptBars, context.BarData.Count(b => b.FKRecordingID == kept.RecordingID));
             }
         }
 
@@ -110,6 +196,9 @@
         {
             var machine = Open();
             string shown = null;
+            // The first recording's bar row IDs are read before it is offered for conversion.
+            var barRecording = (DAL.Compact.Recordings)machine.Nodes[0].Tag;
+            var existing = _main.LINQContext.BarData.Where(b => b.FKRecordingID == barRecording.RecordingID).Select(b => b.BarDataID).ToList().OrderBy(id => id).ToList();
             // Converting the first recording only shows a message, which is captured here and
             // closed.
             FormDriver.CloseMessageBox(text => shown = text);
@@ -132,6 +221,9 @@
                 // Eight bar rows, one per bar of the sampled profile, belong to the converted
                 // recording.
                 Assert.Equal(8, context.BarData.Count(b => b.FKRecordingID == converted.RecordingID));
+                // The refused conversion and the second one leave the first recording's bar rows
+                // exactly as they were.
+                Assert.Equal(existing, context.BarData.Where(b => b.FKRecordingID == barRecording.RecordingID).Select(b => b.BarDataID).ToList().OrderBy(id => id).ToList());
             }
 
             // The bar row IDs are read through the main window's context before re-detecting.
@@ -178,6 +270,9 @@
             {
                 // Copying doubles the recordings, samples and bar rows, and moving one adds none,
                 // so there are 4 recordings.
+                // The new folder and the machine copy are stored as well.
+                Assert.Equal(2, context.Folders.Count());
+                Assert.Equal(2, context.Machines.Count());
                 Assert.Equal(4, context.Recordings.Count());
                 Assert.Equal(2 * TestData.ShapeSamples().Count, context.RecordingData.Count());
                 Assert.Equal(24, context.BarData.Count());
